The Linux tun test only ever sends "ping" one way and "pong" the other, so each message fits easily in one packet. Nothing shows that the device and the stack together carry a real stream, where data spans many packets, has to wait for the other side, and ends only after the last byte. Please have the test also cover a transfer well beyond the device's packet size in both directions, and have it notice lost, repeated or misplaced data. The existing four-byte exchange must stay covered as it is.

The test opens a connection from the namespace, sends "ping" from the client, reads it from the flow, sends "pong" back, shuts the flow down and reads until the client sees the end. Both messages are four bytes long, while the adapter is created with 1500, which is probably the MTU. So each direction needs one data segment at most. The order of segments, the advance of the window and the place of the FIN after queued data are never put under any strain.

That is a real gap for a test whose name says the tun device carries a kernel TCP connection to the stack. A stack that delivers the first segment correctly and mishandles the second passes today. This is also the one test here where a real kernel is the peer, so it decides its own segment sizes and acknowledgements, which makes it the right place for a bulk case.

I turn the fact into a theory over the message length and keep the whole setup shared. The alternative is a second test beside it, but that repeats the namespace, the adapter, the pump and the connect for the sake of a different payload. Appending a bulk exchange after the small one is also possible, but then a failure in the small exchange hides the bulk result, and the FIN follows only one of the two. Two rows give two independent connections, each with its own shutdown.

The lengths are 4 and 100 times the MTU, that is 150000. I give the 1500 a name, because the adapter and the large row should depend on the same number. If someone changes the MTU later, the large message still spans about a hundred packets. 150000 is also above 65535, the most a TCP window can announce without scaling, so the message cannot be covered by a single unscaled window either.

The content matters as much as the size. Repeating "ping" is the obvious choice and a poor one: with 40 bytes of headers a full segment holds 1460 bytes, or 1448 with timestamps, and both are multiples of four. Swapping two such segments in a repeated four-letter pattern gives exactly the same text. I therefore start with the bare word and follow it with the word plus a running number until the length is reached. Length 4 gives "ping" exactly, so the present check survives unchanged. Length 150000 gives "pingping1ping2" and so on up to "ping17901", which is 150007 characters, because the last item is always written whole.

The request side cannot keep its present shape. Today the client's send is awaited before the flow is read, and one `ReadAsync` into a 16-byte buffer is compared with "ping". With 150007 bytes that single read returns at most 16 of them, so the comparison fails even on a perfect stack. Awaiting the send first is also unsafe, since it may finish only once somebody drains the other end. I start the send, read the flow until the full length or the end arrives, compare, and then await the send and check that it reports the whole length. For the small row the loop stops as soon as four bytes are in.

The reply side has the same problem mirrored. The flow's send is awaited before the client reads anything, which is harmless for four bytes but can stall once the reply exceeds what the two sides buffer. I run the send and the `Shutdown` together in a task while the client reads to the end. `Shutdown` still comes directly after the send, and that is deliberate: if the flow still holds queued data at that moment, the FIN must come after it. A FIN that overtakes data shows up as a short reply in the comparison.

Some details follow from this. The read buffer grows from 16 to 4096 bytes, since reading 150007 bytes in steps of 16 takes more than nine thousand calls and measures nothing useful. The comment on the 20-second budget mentions the connect, the reads and the pump, but the sends also take the token and can now really wait, so the comment should say so. The budget itself should be ample for this amount of local traffic, though that still has to be checked on a slow machine.

One limit remains. If the flow's send throws, the client's loop waits until the budget runs out and the test reports a cancellation instead of the original error. The test still fails, so I accept this and keep the structure simple. Awaiting the reply task after the comparison at least ensures that an error raised after all the data has arrived, for instance in `Shutdown`, is not lost.

What the test then pins down is the exact text in both directions at both lengths, the byte count reported by the client's send, and an orderly end of the stream after the final byte. The flow key assertion just before the exchange runs for both rows as well. I rely on the stack pacing a large send against the peer's window by itself, which is probably how it works, and which the large row now exercises.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Draretix.Net.Tun2socks.Internal.Tcp;
 using Draretix.Net.Tun2socks.Platform.Linux;
 using Xunit;
@@ -9,13 +10,19 @@
 /// <summary>Linux device parts inside a network namespace the test makes (root).</summary>
 public class LinuxTunTests
 {
-    [Fact]
-    public async Task Tun_device_carries_a_kernel_tcp_connection_to_the_stack()
+    private const int Mtu = 1500;
+
+    // The first length is a single small segment each way. The second spans about a hundred packets
+    // and is more than a TCP window can announce without scaling.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(100 * Mtu)]
+    public async Task Tun_device_carries_a_kernel_tcp_connection_to_the_stack(int length)
     {
         using var ns = new NetNamespace();
         // Created on a thread inside the namespace, so the device appears there and not in the
         // host's namespace.
-        var adapter = ns.Invoke(() => LinuxTunAdapter.Create("drxtun0", 1500));
+        var adapter = ns.Invoke(() => LinuxTunAdapter.Create("drxtun0", Mtu));
         using var _ = adapter;
         ns.Ip($"addr add 10.9.0.2/24 dev {adapter.InterfaceName}");
         ns.Ip($"link set {adapter.InterfaceName} up");
@@ -30,7 +37,7 @@
         // thread that raises FlowAccepted.
         var accepted = new TaskCompletionSource<TcpFlow>(TaskCreationOptions.RunContinuationsAsynchronously);
         endpoint.FlowAccepted += f => accepted.TrySetResult(f);
-        // One 20-second budget covers the connect, every read and the pump loop.
+        // One 20-second budget covers the connect, every send and read, and the pump loop.
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         var pump = Task.Run(async () =>
         {
@@ -53,18 +60,31 @@
         // the port the client dialed.
         Assert.Equal((IPAddress.Parse("10.9.0.2"), (ushort)8080), (flow.Key.LocalAddressV4.ToIPAddress(), flow.Key.RemotePort));
 
-        await client.SendAsync("ping"u8.ToArray(), stop.Token);
-        var buffer = new byte[16];
-        Assert.Equal("ping", System.Text.Encoding.ASCII.GetString(buffer, 0, await flow.ReadAsync(buffer, stop.Token)));
+        var requestText = NumberedText("ping", length);
+        var request = Encoding.ASCII.GetBytes(requestText);
+        // Not awaited yet: a large request may complete only while the flow is being read.
+        var sending = client.SendAsync(request, stop.Token).AsTask();
+        var buffer = new byte[4096];
+        var received = new MemoryStream();
+        int read;
+        while (received.Length < request.Length && (read = await flow.ReadAsync(buffer, stop.Token)) > 0)
+            received.Write(buffer, 0, read);
+        Assert.Equal(requestText, Encoding.ASCII.GetString(received.ToArray()));
+        Assert.Equal(request.Length, await sending);
 
-        await flow.SendAsync("pong"u8.ToArray(), stop.Token);
-        // Shutdown sends the FIN, which makes ReceiveAsync return 0 and ends the loop below.
-        flow.Shutdown();
+        var replyText = NumberedText("pong", length);
+        // Runs beside the loop below, because a large reply may need the client to keep reading.
+        var replying = Task.Run(async () =>
+        {
+            await flow.SendAsync(Encoding.ASCII.GetBytes(replyText), stop.Token);
+            // Shutdown sends the FIN, which makes ReceiveAsync return 0 and ends the loop below.
+            flow.Shutdown();
+        });
         var reply = new MemoryStream();
-        int read;
         while ((read = await client.ReceiveAsync(buffer, stop.Token)) > 0)
             reply.Write(buffer, 0, read);
-        Assert.Equal("pong", System.Text.Encoding.ASCII.GetString(reply.ToArray()));
+        Assert.Equal(replyText, Encoding.ASCII.GetString(reply.ToArray()));
+        await replying;
 
         stop.Cancel();
         // Cancelling makes ReadPacketAsync end the pump with a cancellation; awaiting a
@@ -91,4 +111,14 @@
         Assert.True(uplink.IndexV4 > 0);
         Assert.Throws<InvalidOperationException>(() => ns.Invoke(() => LinuxUplink.Discover("vup")));
     }
+
+    /// <summary>Text of at least <paramref name="length"/> characters: the word, then the word with
+    /// a running number, so that a lost, repeated or swapped segment changes the text.</summary>
+    private static string NumberedText(string word, int length)
+    {
+        var text = new StringBuilder(word);
+        for (var i = 1; text.Length < length; i++)
+            text.Append(word).Append(i);
+        return text.ToString();
+    }
 }
